The skip control on a playable task card does not cope with repeated or late taps. Tapping skip twice before the confirmation popup is up starts two independent skip requests for one task, and play can still be started while a skip is pending, or skip after play. A confirmation answered after the card has moved on still skips the old task. Repeated taps on a non-skippable task cut the tooltip short, and it can outlive the state.

The card should handle one play or skip at a time, ignore outdated confirmations, and give each tooltip tap its full display time, hiding it when the state is left.

The skip side of this card is built from coroutines that know nothing about each other. Every tap that reaches HandleOnClickSkip starts something new: SkipTaskRoutine when the task is skippable, FadeTooltip when it is not. Nothing records that an earlier tap is still being worked on, and nothing ties either coroutine to the visit of the state that started it. All the faults I want to mend come from those two gaps.

The skippable case is the serious one. SkipTaskRoutine first waits for the popup scene to load and initialize, and only then shows it. During that wait the card is still tappable, because BlockUIInteraction(true) comes only after the player has confirmed. Two quick taps therefore give two routines, two popup loads and two separate result variables. If both popups are answered with a non-zero button id, tlqService.SkipTask runs twice for the same task and TaskSkippedSignal is dispatched twice.

Play has the same gap from the other direction. HandleOnClickPlay disables its own button against repeated taps, but it pays no attention to a skip request that is waiting for its popup, and the skip handler pays none to a scene load that play has started. Tapping skip and then play starts a scene load and leaves a confirmation popup on its way as well. I want a single notion of "this card is already busy" that both handlers consult, so I use one isActionPending flag and not a flag per button.

Disabling the skip button is the obvious alternative, but it would not help. Skip taps arrive through an EventTrigger, and Button.interactable does not gate that component; the non-skippable tooltip depends on exactly this. The check has to sit in the handler. For play I could disable the button while a skip is pending, but then every way out of the skip flow would have to put it back correctly, including the case where it was already disabled by an unsupported action. An early return leaves the button's look alone and has nothing to restore.

The placement of the play flag matters. An unsupported action throws from the switch, before any scene load. If I set isActionPending at the top of HandleOnClickPlay, that exception would lock skip too, and skipping is the one useful thing left to do with such a task. So the guard goes at the top, and the flag is set only after the switch has settled on a destination, right before the load starts.

On the skip side the flag is set at the start of SkipTaskRoutine. StartCoroutine runs an iterator up to its first yield immediately, so the flag is up before a second tap can be delivered. It must also come down again on every way out: cancel, a finished skip, or an exception raised in the routine itself. A try/finally does this in one place, and C# allows yield return inside a try that has only a finally. It cannot help if the load or the service call never completes; then the card stays busy until its next visit.

The second gap is the visit. CleanUp runs when the state is re-entered and when it exits, and it detaches the listeners, but a routine already waiting on the popup carries on. If the task moves to the claim state while the popup is open, a late confirmation still plays the out animation and skips a task the card no longer offers as playable. I give each visit a number, advance it in CleanUp, and let the routine compare the number it started with once the answer arrives.

Stopping the skip coroutine from CleanUp looks simpler, but I reject it. Once the player has confirmed, input is blocked until the service call is done, and the routine itself lifts that block. TaskSkippedSignal probably leads to a state change, so CleanUp may well run in the middle of the routine. Stopping it there would risk leaving the club screen blocked and would drop the loading animation. A number that is compared only at the popup answer leaves a confirmed skip free to finish.

The same number protects the flag. When a visit ends, CleanUp clears isActionPending for the next one. An old routine that finishes later must not clear a flag that now belongs to a newer request, so the finally block releases it only when its own visit is still current. CleanUp may run twice in a row and advance the number twice; that is harmless, since only equality is ever tested.

The tooltip is a smaller problem with the same shape. Take taps at 0 and 1 second on a non-skippable task. Today the first run waits 2 seconds, fades for 0.15 and hides the tooltip at about 2.15 seconds, although the second tap has asked for it at 1 second; the second tap gets about 1.15 seconds instead of 2.15. With the new lines the second tap stops the first run and starts afresh, so the tooltip stays until about 3.15 seconds.

For this I keep the running enumerator in tooltipRoutine and pass the same object to StartCoroutine and StopCoroutine. Stopping the coroutine is not enough if the fade has already begun, because the tween runs on its own and would go on lowering the alpha under the new run. HideTooltip therefore also calls DOKill on the CanvasGroup. CleanUp uses the same method, so a tooltip no longer hangs over whatever the card shows next. It touches the view only while a tooltip run is recorded, which keeps ordinary exits as they are; whether an exit can ever happen after the view is destroyed still has to be checked.

Some consequences are deliberate. While a play or skip is pending, a skip tap does nothing at all, so a non-skippable task shows no tooltip once play has started. A popup that outlives its visit stays on screen and its answer is dropped, even if the card has merely been re-entered for the same task. The player then has to tap skip again, which I prefer to skipping something on an outdated confirmation. The button texts, the cancel meaning of 0 and the order of animation, service call, signal and unblocking do not change.

For callers nothing moves. The state factory creates this state without arguments, and I add no constructor and no injected dependency; the new members are private, and BlockUIInteraction keeps its signature. The busy flag, the visit number and the tooltip handle live in the instance, so two task cards do not hold each other up as long as each has its own state object, which the factory's plain new suggests.

A test should pin down the skip flow first: two skip clicks before the popup is ready give one popup and, after confirming, one SkipTask call; a cancel lets the next click open a new popup; a confirmation after OnExit calls SkipTask zero times. Next come the crossings: play during a pending skip starts no load and tracks nothing, and skip after an unsupported action still opens the popup. For the tooltip, taps at 0 and 1 second should leave it active at 2.5 seconds, and OnExit should hide it at once.

@@ -3,8 +3,10 @@
  * state and a not-yet-active task to the wait state; otherwise it arms the play and skip controls.
  * Play opens the scene that matches the task's action string and sends a tracking event. Skip
  * either shows a confirmation popup and asks tlqService to skip the task, or flashes a tooltip
- * when the task cannot be skipped. Listeners added in UpdateTask are held in subscribers and
- * entry, and CleanUp releases them on re-entry and in OnExit so handlers do not stack.
+ * when the task cannot be skipped. Only one play or skip is handled at a time, and a skip that is
+ * confirmed after the state was left or re-entered is ignored. Listeners added in UpdateTask are
+ * held in subscribers and entry, and CleanUp releases them on re-entry and in OnExit so handlers
+ * do not stack; it also hides a tooltip that is still showing.
  */
 using DG.Tweening;
 using PearlsPeril.Backend;
@@ -60,6 +62,23 @@
         /// </summary>
         private EventTrigger.Entry entry;
 
+        /// <summary>
+        /// Number of the current visit to this state, advanced by CleanUp. A skip request remembers
+        /// the number it started with, so it can tell whether the card has moved on since.
+        /// </summary>
+        private int visit;
+
+        /// <summary>
+        /// True while a play or skip started in the current visit is being worked on; further play
+        /// and skip taps are ignored until it is cleared.
+        /// </summary>
+        private bool isActionPending;
+
+        /// <summary>
+        /// The running tooltip coroutine, kept so it can be stopped; null while no tooltip shows.
+        /// </summary>
+        private IEnumerator tooltipRoutine;
+
         public void OnEntry(AdventureClubsTlqTask task)
         {
             UpdateTask(task);
@@ -74,6 +93,12 @@
 
         private void CleanUp()
         {
+            // Ends the visit: a popup answered from now on is outdated, and the next visit starts
+            // without a pending action.
+            visit++;
+            isActionPending = false;
+            HideTooltip();
+
             subscribers.Dispose();
             // The null check lets CleanUp run more than once in a row, for example from UpdateTask
             // and again from OnExit.
@@ -122,6 +147,13 @@
 
         private void HandleOnClickSkip(AdventureClubsTlqTask task)
         {
+            // The EventTrigger keeps delivering taps whatever the button looks like, so repeated
+            // taps have to be turned away here.
+            if (isActionPending)
+            {
+                return;
+            }
+
             // Skippability is read again at click time instead of relying on the interactable flag
             // set in UpdateTask.
             bool isSkippable = IsTaskSkippable(task);
@@ -132,31 +164,43 @@
             }
             else
             {
-                view.StartCoroutine(FadeTooltip());
-            }
-        }
+                ShowTooltip();
+            }
+        }
+
         private IEnumerator SkipTaskRoutine(AdventureClubsTlqTask task)
         {
-            // Loads the generic popup scene and waits until it is initialized before filling it
-            // in.
-            Wooroutine<GenericNotificationPopupRoot> popupWooroutine = sceneManager.LoadSceneAndAwaitInitialization<GenericNotificationPopupRoot>(true, true);
-            yield return popupWooroutine;
-
-            GenericNotificationPopupRoot skipTaskConfirmationPopup = popupWooroutine.ReturnValue;
-            GenericNotificationPopupParameters parameters = new GenericNotificationPopupParameters(localization.GetText("popup.families.challenge.skip2"), localization.GetText("popup.families.challanges.confirm_skip2"), localization.GetText("popup.families.family.cancel"), localization.GetText("popup.families.challenge.skip"))
-            {
-                leftButtonColor = GenericNotificationPopupParameters.ButtonColor.Red
-            };
-            skipTaskConfirmationPopup.Show(parameters);
-
-            // Stays 0 unless the popup reports another button id; any non-zero id is taken as
-            // confirming the skip.
-            int result = 0;
-            skipTaskConfirmationPopup.buttonClickedSignal.AddListenerOnce(buttonId => result = buttonId);
-            yield return skipTaskConfirmationPopup.buttonClickedSignal.Await();
-
-            if (result != 0)
-            {
+            // StartCoroutine runs up to the first yield at once, so the request is registered
+            // before another tap can arrive.
+            int requestVisit = visit;
+            isActionPending = true;
+
+            try
+            {
+                // Loads the generic popup scene and waits until it is initialized before filling it
+                // in.
+                Wooroutine<GenericNotificationPopupRoot> popupWooroutine = sceneManager.LoadSceneAndAwaitInitialization<GenericNotificationPopupRoot>(true, true);
+                yield return popupWooroutine;
+
+                GenericNotificationPopupRoot skipTaskConfirmationPopup = popupWooroutine.ReturnValue;
+                GenericNotificationPopupParameters parameters = new GenericNotificationPopupParameters(localization.GetText("popup.families.challenge.skip2"), localization.GetText("popup.families.challanges.confirm_skip2"), localization.GetText("popup.families.family.cancel"), localization.GetText("popup.families.challenge.skip"))
+                {
+                    leftButtonColor = GenericNotificationPopupParameters.ButtonColor.Red
+                };
+                skipTaskConfirmationPopup.Show(parameters);
+
+                // Stays 0 unless the popup reports another button id; any non-zero id is taken as
+                // confirming the skip.
+                int result = 0;
+                skipTaskConfirmationPopup.buttonClickedSignal.AddListenerOnce(buttonId => result = buttonId);
+                yield return skipTaskConfirmationPopup.buttonClickedSignal.Await();
+
+                // A confirmation only counts while the card is still in the visit that asked for it.
+                if (result == 0 || requestVisit != visit)
+                {
+                    yield break;
+                }
+
                 // Input stays blocked from the out animation until the server skip has finished
                 // and TaskSkippedSignal has been dispatched, so no tap can act on the task
                 // mid-skip.
@@ -171,6 +215,14 @@
                 // The loading animation plays only after input has been re-enabled.
                 yield return view.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskLoadingAnimation", "ShowLoadTaskTrigger");
             }
+            finally
+            {
+                // In a later visit the flag belongs to that visit and must be left alone.
+                if (requestVisit == visit)
+                {
+                    isActionPending = false;
+                }
+            }
         }
 
         public void BlockUIInteraction(bool shouldBlock)
@@ -185,6 +237,12 @@
 
         private void HandleOnClickPlay(string action)
         {
+            // A skip request is still open, so no scene load may start next to it.
+            if (isActionPending)
+            {
+                return;
+            }
+
             // The button is disabled first so repeated taps cannot start a second scene load; an
             // unknown action still throws below and leaves the button disabled.
             view.PlayButton.interactable = false;
@@ -226,6 +284,10 @@
                     throw new Exception($"Unsupported task action '{action}'.");
             }
 
+            // Set only once the action is known to be supported, so that a task with an unknown
+            // action can still be skipped.
+            isActionPending = true;
+
             // The load runs on wooroutineRunner, and tracking is sent right after the load starts
             // rather than after it finishes.
             wooroutineRunner.StartCoroutine(enterAction);
@@ -292,6 +354,34 @@
             yield return new WaitForSeconds(2f);
             yield return tooltipGroup.DOFade(0.1f, 0.15f).WaitForCompletion();
             view.SkipTooltip.gameObject.SetActive(false);
+            tooltipRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the tooltip for its full time, replacing a run that is still in progress.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            HideTooltip();
+
+            tooltipRoutine = FadeTooltip();
+            view.StartCoroutine(tooltipRoutine);
+        }
+
+        /// <summary>
+        /// Stops a running tooltip and hides it; does nothing when no tooltip is showing.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (tooltipRoutine != null)
+            {
+                view.StopCoroutine(tooltipRoutine);
+                tooltipRoutine = null;
+
+                // The fade tween runs independently of the coroutine, so it is ended separately.
+                view.SkipTooltip.GetComponent<CanvasGroup>().DOKill();
+                view.SkipTooltip.gameObject.SetActive(false);
+            }
         }
     }
 }
